Held item models can get fire calls that do not pair up. If the inputs are unregistered while fire is held, the up call never comes and the old trigger reading survives to the next registration, where it can swallow a press or produce a stray up. Using button and trigger together gives two downs and two ups. Each action should give one down and one up per press, whichever input is used. A press begun before registration should not count, a trigger at or below zero is released, and models need a way to learn that a held action was cut short.

The model takes each action from two inputs, a fire button and an analog fire axis, and treats them as strangers. RegisterInputs hands OnAction1Down and OnAction1Up straight to InputMaster for the button, while OnFire1Axis calls the same two methods on its own account whenever its reading leaves or returns to zero. Nothing records whether the action as a whole is already held, so a subclass receives whatever the two sources happen to produce.

The only memory is _fire1AxisLastVal and _fire2AxisLastVal, and those are written only by the axis handlers. UnregisterInputs drops the six registrations and leaves both values alone. If the trigger reads 0.8 when that happens, 0.8 is still there when the same model registers again. The header says deactivation and destruction both unregister, and HandheldThrowable calls both UnregisterInputs and PlayActivationAnimation, so a model that loses its inputs and gets them back is an ordinary case.

Take that 0.8 through the present lines. Suppose the player lets go while the inputs are off. The first reading after registration is 0, the remembered value is above zero, and OnAction1Up runs for a press that never started in this registration. Suppose instead the player lets go and pulls again to 0.5 before registration. The reading is above zero but the remembered value is not 0, so OnAction1Down is skipped, and the later return to 0 still calls OnAction1Up. One sequence gives a stray up, the other loses a down.

The button has a related gap. Its up call goes directly to OnAction1Up, so a button pressed before registration and released after it probably delivers an up with no down. In the other direction, a button held when the inputs are unregistered gives a down whose up never arrives, and the subclass gets no hint that the press is over.

Using both inputs together shows the missing shared state most plainly. Press the button, pull the trigger to 0.4, release the button, let the trigger return to 0. Today that is down, down, up, up. A model that starts something on down and finishes it on up does so twice, and the first up arrives while the trigger is still pulled. With one state per action the same sequence is a single down at the button press and a single up when the trigger reaches 0.

So I want one small object per action that knows whether the button holds it, whether the axis holds it, and whether the combination has just changed. I call it ActionPress and keep it private and nested, since nothing outside this class has a use for it. SetButton and SetAxis return true only when the action as a whole goes from released to held or back, and the handlers call the down or up method only then. The public action methods keep their names and signatures, so the overrides in HandheldActionController and HandheldBow still compile and are still what gets called.

Simply zeroing the two remembered values in UnregisterInputs is tempting, but it is wrong in two ways. A trigger still pulled at the next registration would look like a fresh press and call OnAction1Down at once; for a throwable that would probably mean throwing again without a new pull. Also, the axis handler stores its reading after calling the action method, so if that method unregisters the inputs, the zero is overwritten as soon as the call returns. ActionPress therefore updates its state before any callback runs, and nothing is written afterwards.

For the trigger that is already pulled, I make the axis wait until it has been seen at rest. _axisReady starts false, becomes true on the first reading at or below zero, and goes back to false in Clear. In the 0.8 example, letting go gives a reading of 0, which makes the axis ready and calls nothing, and a following 0.5 calls OnAction1Down. If the player never lets go, nothing happens until the trigger is released and pulled again. This does change a first registration too: today a pulled trigger fires there immediately, because the remembered value begins at 0.

That rule relies on InputMaster reporting the axis while it is at rest. It probably does so continuously, since the present handler already needs a reading of exactly 0 to call the up method, but it still has to be checked. If only changes were reported, the first pull after registration could be ignored because no resting value came before it.

Negative readings need a decision as well. Today 0.5, then -0.1, then 0 never calls OnAction1Up, because the last step compares against -0.1. I treat anything at or below zero as released, so the up comes at -0.1 and the final 0 changes nothing. The threshold for a press stays at anything above zero; a dead zone would be a separate decision about feel, and mixing it in here would alter ordinary pulls.

For a press cut short, calling the up method from UnregisterInputs would balance the calls, but it is the wrong signal. Up often means carry the action out, and a bow would probably loose its arrow just because the player switched items. I add OnAction1Cancelled and OnAction2Cancelled instead, public, virtual and empty like the other action methods. Existing models do nothing extra until they override them, and one that needs to undo a half-finished action has a clear place to do it.

UnregisterInputs removes the registrations first, then clears each press and raises the cancelled call only if that action was held. Because Clear finishes before its callback, a hook that calls UnregisterInputs again cannot receive the same cancellation twice. If an up method unregisters, the released input is already recorded, so no cancellation follows for that action. If a down method unregisters, the cancelled call arrives inside the down, which is accurate because no up will follow. OnDestroy goes through the same method, so its comment should mention the cancellation too.

The clearing stays inside the main-hand condition, where the registrations are. An offhand model registers nothing, so its presses never leave the released state. I leave RegisterInputs without any clearing of its own: a fresh ActionPress already starts in the cleared state, and a second registration without an unregister between would otherwise forget a button that is really down. What remains to be checked is whether any subclass passes OnAction1Down to InputMaster itself, since the button registrations now use private handlers.

Tests should pin the order of calls on a small subclass that records them. The cases are the overlapping button and trigger with one down and one up, a trigger at 0.8 across unregister and register with no call until it has rested, a button up without a prior down, which stays silent, and unregistering mid-press, which gives exactly one cancelled call and no up. One more should unregister from inside OnAction1Down on an axis press and confirm that the state is still clear afterwards. A plain pull through 0, 0.4, 0.8 and 0 must keep giving one down and one up.

@@ -2,8 +2,9 @@
  * Base behaviour for an item model held in the player's main hand or offhand. On activation the
  * hand is set to a start pose and animated to the item's hand position, and only when that move
  * completes are fire inputs registered; deactivation and destruction unregister them. Only
- * main-hand models take input, and analog fire axes are turned into the same down and up calls as
- * the buttons, which subclasses override to act.
+ * main-hand models take input. The button and the analog axis of an action count as one press, with
+ * one down and one up call, or a cancelled call when the inputs are unregistered during the press;
+ * subclasses override these to act.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,10 @@
 	/// </summary>
 	private float activationSpeed = 0.5f;
 	/// <summary>
-	/// Previous axis values, used to detect when a trigger leaves or returns to zero.
-	/// </summary>
-	private float _fire1AxisLastVal;
-	private float _fire2AxisLastVal;
+	/// Press state of the two actions, each fed by its fire button and its fire axis.
+	/// </summary>
+	private readonly ActionPress _action1Press = new ActionPress();
+	private readonly ActionPress _action2Press = new ActionPress();
 	
 	public virtual void OnActivated()
 	{
@@ -53,6 +54,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Called instead of the up call when the inputs are unregistered while the action is held.
+	/// </summary>
+	public virtual void OnAction1Cancelled()
+	{
+	}
+
 	public virtual void OnAction2Down()
 	{
 	}
@@ -61,6 +69,10 @@
 	{
 	}
 	
+	public virtual void OnAction2Cancelled()
+	{
+	}
+
 	public virtual void PlayActivationAnimation()
 	{
         if (handType == HandType.MainHand)
@@ -91,10 +103,10 @@
 	{
 		// Offhand models register nothing, so fire inputs never reach their action methods.
 		if (handType == HandType.MainHand) {
-			InputMaster.Register(InputActionType.Fire1, KeyPressType.Down, OnAction1Down);
-			InputMaster.Register(InputActionType.Fire1, KeyPressType.Up, OnAction1Up);
-			InputMaster.Register(InputActionType.Fire2, KeyPressType.Down, OnAction2Down);
-			InputMaster.Register(InputActionType.Fire2, KeyPressType.Up, OnAction2Up);
+			InputMaster.Register(InputActionType.Fire1, KeyPressType.Down, OnFire1Down);
+			InputMaster.Register(InputActionType.Fire1, KeyPressType.Up, OnFire1Up);
+			InputMaster.Register(InputActionType.Fire2, KeyPressType.Down, OnFire2Down);
+			InputMaster.Register(InputActionType.Fire2, KeyPressType.Up, OnFire2Up);
 			InputMaster.Register(InputActionType.Fire1Axis, KeyPressType.Axis, OnFire1Axis);
 			InputMaster.Register(InputActionType.Fire2Axis, KeyPressType.Axis, OnFire2Axis);
 		}
@@ -103,12 +115,20 @@
 	public virtual void UnregisterInputs()
 	{
 		if (handType == HandType.MainHand) {
-			InputMaster.Unregister(InputActionType.Fire1, KeyPressType.Down, OnAction1Down);
-			InputMaster.Unregister(InputActionType.Fire1, KeyPressType.Up, OnAction1Up);
-			InputMaster.Unregister(InputActionType.Fire2, KeyPressType.Down, OnAction2Down);
-			InputMaster.Unregister(InputActionType.Fire2, KeyPressType.Up, OnAction2Up);
+			InputMaster.Unregister(InputActionType.Fire1, KeyPressType.Down, OnFire1Down);
+			InputMaster.Unregister(InputActionType.Fire1, KeyPressType.Up, OnFire1Up);
+			InputMaster.Unregister(InputActionType.Fire2, KeyPressType.Down, OnFire2Down);
+			InputMaster.Unregister(InputActionType.Fire2, KeyPressType.Up, OnFire2Up);
 			InputMaster.Unregister(InputActionType.Fire1Axis, KeyPressType.Axis, OnFire1Axis);
 			InputMaster.Unregister(InputActionType.Fire2Axis, KeyPressType.Axis, OnFire2Axis);
+
+			// The up call can no longer arrive, so an action still held is cancelled instead.
+			if (_action1Press.Clear()) {
+				OnAction1Cancelled();
+			}
+			if (_action2Press.Clear()) {
+				OnAction2Cancelled();
+			}
 		}
 	}
 	
@@ -138,21 +158,51 @@
 	
 	public virtual void OnDestroy()
 	{
-		// Unregistering here as well removes the input registrations of a destroyed model.
+		// Unregistering here as well removes the input registrations of a destroyed model and
+		// cancels an action it was still holding.
 		UnregisterInputs();
 	}
 	
+	private void OnFire1Down()
+	{
+		if (_action1Press.SetButton(true)) {
+			OnAction1Down();
+		}
+	}
+
+	private void OnFire1Up()
+	{
+		if (_action1Press.SetButton(false)) {
+			OnAction1Up();
+		}
+	}
+
+	private void OnFire2Down()
+	{
+		if (_action2Press.SetButton(true)) {
+			OnAction2Down();
+		}
+	}
+
+	private void OnFire2Up()
+	{
+		if (_action2Press.SetButton(false)) {
+			OnAction2Up();
+		}
+	}
+
 	private void OnFire1Axis(float axisVal)
 	{
 		// Turns the analog axis into edges: going 0 to 0.4 calls OnAction1Down, 0.4 to 0.8 calls
-		// nothing, and 0.8 back to 0 calls OnAction1Up.
-		if (axisVal > 0 && _fire1AxisLastVal == 0) {
+		// nothing, and 0.8 back to 0 calls OnAction1Up. While the button holds the action, the
+		// axis calls nothing.
+		bool changed = _action1Press.SetAxis(axisVal);
+		if (changed && _action1Press.isHeld) {
 			OnAction1Down();
 		}
-		else if (axisVal == 0 && _fire1AxisLastVal > 0) { 
+		else if (changed) {
 			OnAction1Up();
 		}
-		_fire1AxisLastVal = axisVal;
 	}
 	
 	/// <summary>
@@ -160,13 +210,13 @@
 	/// </summary>
 	private void OnFire2Axis(float axisVal)
 	{
-		if (axisVal > 0 && _fire2AxisLastVal == 0) {
+		bool changed = _action2Press.SetAxis(axisVal);
+		if (changed && _action2Press.isHeld) {
 			OnAction2Down();
 		}
-		else if (axisVal == 0 && _fire2AxisLastVal > 0) { 
+		else if (changed) {
 			OnAction2Up();
 		}
-		_fire2AxisLastVal = axisVal;
 	}
 	
 	#region IDescription implementation
@@ -175,4 +225,42 @@
 	Transform IDescription.transform { get { return this.transform; } }
 	
 	#endregion
+
+	/// <summary>
+	/// Combines the fire button and the fire axis of one action. The setters return true when the
+	/// action as a whole goes from released to held or back.
+	/// </summary>
+	private class ActionPress
+	{
+		private bool _buttonHeld;
+		private bool _axisHeld;
+		// False until the axis has been seen at rest, so a trigger already pulled when the inputs
+		// are registered does not count as a press.
+		private bool _axisReady;
+
+		public bool isHeld { get { return _buttonHeld || _axisHeld; } }
+
+		public bool SetButton(bool held)
+		{
+			bool wasHeld = isHeld;
+			_buttonHeld = held;
+			return isHeld != wasHeld;
+		}
+
+		public bool SetAxis(float axisVal)
+		{
+			bool wasHeld = isHeld;
+			_axisReady = _axisReady || axisVal <= 0;
+			_axisHeld = _axisReady && axisVal > 0;
+			return isHeld != wasHeld;
+		}
+
+		// Forgets both inputs and returns true when that cuts off a held action.
+		public bool Clear()
+		{
+			bool wasHeld = isHeld;
+			_buttonHeld = _axisHeld = _axisReady = false;
+			return wasHeld;
+		}
+	}
 }
